Question routing in the measure engine fails silently. When a routing row hides a question nobody expected, or a rule never fires, nothing records which rule matched, which stored answer was compared, or why a rule was skipped. Other failures carry no context: a bad SURVEY_ID throws without naming the row, and calling answer routing before the routings are loaded throws a bare null reference. Unmapped survey ids also pass without notice. Debug builds should trace these decisions and the id mapping, with each line tagged by the engine type. Release behaviour must stay exactly as it is.

Today the engine makes many visibility decisions and leaves no trace of any of them. FillRoutings turns every routing row into a Routing. HandleOverallRouting then flips IsHidden on _surveyQuestions based on the first stored answer whose event id is 0. RouteAfterSaveAnswer does the same for freshly saved values. GetRealIds rewrites ids for surveys 1 and 1000 and silently ignores any other id. When a screen shows the wrong questions, the only way to find the responsible rule is to step through these loops in a debugger.

Several spots in these lines are opaque in a way the code itself points to. The comment on the Routing initializer says any TURNON text other than "1", including null, means hide. So a row carrying "true" or "Y" quietly becomes a hide rule. The same comment says Convert.ToInt32 throws on non-numeric SURVEY_ID. When it does, the exception says nothing about which routing row carried the bad text. RouteAfterSaveAnswer uses _routings unguarded. The file header warns that it stays null until FillRoutings runs, but a caller who gets the order wrong sees only a NullReferenceException. That happens only when the list of saved values is non-empty, because only then is _routings.Where reached.

The rules themselves also have silent edges. In RouteAfterSaveAnswer, a matching rule whose target question is not in _surveyQuestions does nothing. A target id that appears more than once updates only the first question, as the existing comment admits. In HandleOverallRouting, a rule for the current survey that finds no stored answer, or finds one that does not equal the required value, is skipped without a word. Each of these is exactly what someone debugging routing wants to see.

I want plain debug tracing and no new dependency. The file uses only System, System.Collections.Generic and System.Linq besides its own namespaces. System.Diagnostics is standard library, so I add that import and write through Debug.WriteLine. I put it behind one private helper that takes a format string and arguments and prefixes each line with GetType().Name. The prefix matters because EngineMeasureDortebex and EngineMeasureLinaclotide derive from this class, and each has its own singleton. A line tagged with the concrete type shows which engine produced it.

I mark the helper with [Conditional("DEBUG")] instead of only relying on Debug.WriteLine being conditional. With the attribute on the helper, the compiler drops every call site together with its argument expressions outside DEBUG builds. That is important here, because some arguments do real work. The count of routings for the current survey walks the list. The "stored answer found" flag in HandleOverallRouting calls Any on a lazy query that, as the existing comment notes, re-reads QUESTION_VALUES.GetItems(). A plain helper would run those in release too. With the attribute, release builds execute nothing new. I considered Trace output so release builds could log too, but that would add list walks and database re-reads on every routing pass in production, which is the wrong trade for a mobile survey engine.

In FillRoutings I add two checks to each row. First, if TURNON is neither "1" nor "0", I log the source and target question ids and the raw text, with null shown as "null", noting that the rule is treated as hide. The Show computation itself stays as it is, so such rows still hide their target. Second, I move the Routing construction into a try block. The block catches FormatException and OverflowException, the two failures Convert.ToInt32 gives for text, logs the row with the offending SURVEY_ID, and rethrows with a bare throw. The caller gets the very same exception object and stack as before. I do not catch Exception broadly, because that would log unrelated failures under a misleading message. After the loop I log how many routings loaded and how many belong to currentSurveyId. That makes "my rule never ran because its SURVEY_ID is wrong" visible at a glance. I extend the existing comment so it stays accurate about the logging and the rethrow.

In RouteAfterSaveAnswer I add a null check on _routings before the loop. It only logs; it does not throw its own exception and does not return early. A non-empty list still fails exactly as today, and an empty list still does nothing, but the trace now names the cause first. Replacing the NullReferenceException with an InvalidOperationException would be tidier, but it changes what callers can catch, and this task is about visibility, not behaviour. Inside the rule loop, after setting IsHidden, I log the saved question id and value, the target, and the resulting hidden state. The same line carries the count of questions with that target id, so the first-only behaviour shows up whenever duplicates exist. A new else branch logs a matching rule whose target is absent from the current questions. The existing comment gains a clause saying duplicates show in the trace.

HandleOverallRouting keeps its condition and loop byte for byte, because I do not want to alter how many times the lazy query is evaluated in release. Inside the loop I log each question the rule updates, with the survey id, source question, required value, target and resulting hidden state. The stored value equals routing.Value there, so logging routing.Value is exact. A new else branch logs a skipped rule, with a flag saying whether any stored answer existed. That tells apart "never answered" from "answered differently or target not in this survey". Those last two cases I leave combined rather than re-evaluating the First call again.

GetRealIds gains a trace line in each case with the mapped ids and event id, and a default branch that logs the unmapped survey id. The default branch has only a log and a break, so unknown ids are still left untouched. I extend the summary so it says unmapped ids are traced in debug builds, and the file header gains a sentence about the debug tracing. The subclasses override GetRealIds themselves, so their mapping is not covered by these lines unless they call the base version. That still has to be checked.

An example: a routing row with QUESTION_ID 5, QUESTION_ID1 9, TURNON "Y" and SURVEY_ID "abc". Today FillRoutings throws a FormatException from Convert.ToInt32 with no mention of questions 5 and 9. With the change, a debug build first prints a line that TURNON 'Y' on 5 -> 9 is treated as hide. It then prints a line that SURVEY_ID 'abc' on 5 -> 9 is not a number, and the same FormatException propagates.

A second example: the rule 5 -> 9 has required value "2" and survey 1, and the user saves question 5 with value "2" on a screen that lacks question 9. Today RouteAfterSaveAnswer does nothing visible. With the change, it traces that question 9 is not among the current questions and the rule is ignored. If question 9 were present twice, the applied line would report 2 questions carrying that id, while still only the first gets IsHidden set.

For tests, the useful thing to pin is that behaviour is unchanged. The same exception types come out of FillRoutings for a non-numeric SURVEY_ID and out of RouteAfterSaveAnswer before FillRoutings with a non-empty list. The IsHidden results for duplicate targets stay first-only after save and all-matching on load. GetRealIds leaves survey 7 untouched. Under a DEBUG build, a test can attach a Debug listener and check that a trace line naming the offending SURVEY_ID appears before the exception. A release-configuration test can only confirm that nothing changed.

@@ -4,7 +4,9 @@
  * answers whose event id is 0. RouteAfterSaveAnswer applies the same rules to newly saved values.
  * Both paths set IsHidden on entries of _surveyQuestions. GetRealIds rewrites a value's survey,
  * package and event ids in place. FillRoutings must run before RouteAfterSaveAnswer, because
- * _routings stays null until then.
+ * _routings stays null until then. In DEBUG builds every routing decision, skipped rule, suspicious
+ * routing row and id mapping is traced through Debug output, tagged with the concrete engine type;
+ * release builds compile these traces away.
  */
 using SurveyEngine.Database;
 using SurveyEngine.Database.Model;
@@ -12,6 +14,7 @@
 using SurveyEngine.Models.Questions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SurveyEngine.Other
@@ -45,18 +48,40 @@
             foreach (var surveyQuestionRouting in surveyQuestionRoutings)
             {
                 // TURNON equal to "1" makes the rule show its target; any other text, including
-                // null, makes it hide it. SURVEY_ID goes through Convert.ToInt32, which throws on
-                // non-numeric text.
-                var routing = new Routing
+                // null, makes it hide it. Text other than "1" or "0" is traced so such rows can be
+                // found. SURVEY_ID goes through Convert.ToInt32, which throws on non-numeric text;
+                // the offending row is traced before the exception is rethrown unchanged.
+                if (surveyQuestionRouting.TURNON != "1" && surveyQuestionRouting.TURNON != "0")
                 {
-                    QuestionId = surveyQuestionRouting.QUESTION_ID,
-                    Value = surveyQuestionRouting.REQUIRED_VALUE1,
-                    QuestionIdToSet = surveyQuestionRouting.QUESTION_ID1,
-                    Show = surveyQuestionRouting.TURNON == "1",
-                    SurveyId = Convert.ToInt32(surveyQuestionRouting.SURVEY_ID)
-                };
+                    Log("FillRoutings: routing {0} -> {1} has TURNON '{2}', treated as hide", surveyQuestionRouting.QUESTION_ID, surveyQuestionRouting.QUESTION_ID1, surveyQuestionRouting.TURNON ?? "null");
+                }
+
+                Routing routing;
+                try
+                {
+                    routing = new Routing
+                    {
+                        QuestionId = surveyQuestionRouting.QUESTION_ID,
+                        Value = surveyQuestionRouting.REQUIRED_VALUE1,
+                        QuestionIdToSet = surveyQuestionRouting.QUESTION_ID1,
+                        Show = surveyQuestionRouting.TURNON == "1",
+                        SurveyId = Convert.ToInt32(surveyQuestionRouting.SURVEY_ID)
+                    };
+                }
+                catch (FormatException)
+                {
+                    Log("FillRoutings: routing {0} -> {1} has SURVEY_ID '{2}', which is not a number", surveyQuestionRouting.QUESTION_ID, surveyQuestionRouting.QUESTION_ID1, surveyQuestionRouting.SURVEY_ID);
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    Log("FillRoutings: routing {0} -> {1} has SURVEY_ID '{2}', which is out of range", surveyQuestionRouting.QUESTION_ID, surveyQuestionRouting.QUESTION_ID1, surveyQuestionRouting.SURVEY_ID);
+                    throw;
+                }
                 _routings.Add(routing);
             }
+
+            Log("FillRoutings: loaded {0} routings, {1} of them for survey {2}", _routings.Count, _routings.Count(r => r.SurveyId == currentSurveyId), currentSurveyId);
 
             // Applied only to the current survey's rules here, while RouteAfterSaveAnswer does not
             // filter by survey.
@@ -65,6 +90,13 @@
 
         protected override void RouteAfterSaveAnswer(List<QUESTION_VALUES> questions)
         {
+            if (_routings == null)
+            {
+                // FillRoutings has not run yet; a non-empty list still fails in the loop below as
+                // before, but the cause is traced first.
+                Log("RouteAfterSaveAnswer: called before FillRoutings, no routings are loaded");
+            }
+
             foreach (var questionValue in questions)
             {
                 // A rule fires only when the saved value equals REQUIRED_VALUE1 exactly; every
@@ -74,9 +106,15 @@
                     if (_surveyQuestions.Any(q => q.QuestionId == currentRouting.QuestionIdToSet))
                     {
                         // Only the first question with the target id changes here, whereas
-                        // HandleOverallRouting updates all of them.
+                        // HandleOverallRouting updates all of them; the trace reports how many
+                        // questions carry the target id so duplicates show up.
                         var question = _surveyQuestions.First(q => q.QuestionId == currentRouting.QuestionIdToSet);
                         question.IsHidden = !currentRouting.Show;
+                        Log("RouteAfterSaveAnswer: question {0} = '{1}' sets question {2} hidden={3} ({4} questions carry that id)", questionValue.QUESTION_ID, questionValue.QUESTION_VALUE, currentRouting.QuestionIdToSet, question.IsHidden, _surveyQuestions.Count(q => q.QuestionId == currentRouting.QuestionIdToSet));
+                    }
+                    else
+                    {
+                        Log("RouteAfterSaveAnswer: question {0} = '{1}' matches a rule for question {2}, which is not among the current questions; rule ignored", questionValue.QUESTION_ID, questionValue.QUESTION_VALUE, currentRouting.QuestionIdToSet);
                     }
                 }
             }
@@ -96,14 +134,20 @@
                     foreach (var question in _surveyQuestions.Where(q => q.QuestionId == routing.QuestionIdToSet && overallAnswers.First(a => a.QUESTION_ID == routing.QuestionId).QUESTION_VALUE == routing.Value))
                     {
                         question.IsHidden = !routing.Show;
+                        Log("HandleOverallRouting: survey {0} question {1} = '{2}' sets question {3} hidden={4}", currentSurveyId, routing.QuestionId, routing.Value, routing.QuestionIdToSet, question.IsHidden);
                     }
+                }
+                else
+                {
+                    Log("HandleOverallRouting: survey {0} rule {1} -> {2} skipped (stored answer found: {3}, required value '{4}')", currentSurveyId, routing.QuestionId, routing.QuestionIdToSet, overallAnswers.Any(), routing.Value);
                 }
             }
         }
 
         /// <summary>
         /// SURVEY_ID 1000 becomes survey 2 and package 2, with the passed event id; any id other
-        /// than 1 or 1000 is left unchanged.
+        /// than 1 or 1000 is left unchanged. In DEBUG builds every mapping, and every id left
+        /// unmapped, is traced.
         /// </summary>
         public override void GetRealIds(QUESTION_VALUES questionValue, int surveyPackageEventId)
         {
@@ -113,13 +157,28 @@
                     questionValue.SURVEY_ID = 1;
                     questionValue.SURVEY_PACKAGE_ID = 1;
                     questionValue.SURVEY_PACKAGE_EVENT_ID = surveyPackageEventId;
+                    Log("GetRealIds: survey 1 mapped to survey 1, package 1, event {0}", surveyPackageEventId);
                     break;
                 case 1000:
                     questionValue.SURVEY_ID = 2;
                     questionValue.SURVEY_PACKAGE_ID = 2;
                     questionValue.SURVEY_PACKAGE_EVENT_ID = surveyPackageEventId;
+                    Log("GetRealIds: survey 1000 mapped to survey 2, package 2, event {0}", surveyPackageEventId);
+                    break;
+                default:
+                    Log("GetRealIds: survey {0} has no mapping, value left unchanged", questionValue.SURVEY_ID);
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a routing or id-mapping trace line tagged with the concrete engine type. Calls,
+        /// including their argument expressions, are compiled away outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[" + GetType().Name + "] " + string.Format(format, args));
+        }
     }
 }
